When a new obra is created through writeObraBCtl, only its contacts and budgets are stored. Images and files attached to the same object are dropped without any error, so the user believes they were saved. Creating an obra should also store its new images and files under the new code, in the same all-or-nothing operation, so a file that cannot be stored makes the creation fail. Entries not marked as new should not be stored, though every entry should take the obra's code. Stored entries should end up unchanged after a successful save. Contacts and budgets must behave as they do today.

writeObraBCtl takes a whole obra but persists only part of it. Its own summary says so: only Contactos and Presupuestos are written. An obra arriving with entries in Imagenes or Archivos is committed without them, and the caller gets back an object re-read by Codigo as though everything had gone well. Nothing in that outcome tells the caller that part of the input was ignored.

The cause is plain omission. After the budgets are written one by one, the method goes straight on to the user's visibility row and the commit, and neither file list is consulted. The resets after the commit have the same hole, covering contacts and budgets but not files. An ArchivoObra marked New therefore still says New once the creation has succeeded, which is accurate in a sense, but only helps a caller who thinks to look.

I want to store the files inside the same transaction rather than leave it to callers to make a second save. A second save would work only for callers who know about the gap, and a failure between the two would leave an obra without its files. writeArchivoObraBCtl, called on getInstance(), is the natural operation for this, since it already serves new files when an existing obra is updated. It takes the ArchivoObra directly, so creation needs no separate storage path of its own.

The main decision is which entries to write. Contacts and budgets are written here whatever their PersistenceState, and copying that rule would be the shortest route. For files I think it is wrong: an image the user attached and then removed before the first save may arrive marked Delete or Eliminar, and writing it would bring back something the user discarded. An Unchanged entry probably describes a file already stored elsewhere. So only New entries are written, and the contact and budget rule stays exactly as it is.

Take an obra with Codigo "Y", one budget, one image marked New, and two files, one New and one Delete. Today the budget is written under "Y", the transaction commits, and none of the three ArchivoObra objects is stored; the New ones stay New. With the change, writeArchivoObraBCtl runs twice, once for the image and once for the New file. After the commit those two become Unchanged, while the other file is not written and remains Delete.

The obra's code has to reach the files before they are stored, and I prefer to set it before isValidObra runs. That matches how updateObraBCtl treats its children, and any validation rule that looks at a file's CodObra then sees the right parent. The consequence is that every entry in both lists takes the obra's Codigo, including those that will not be written, and it stays on the caller's objects even if validation fails. In the example, all three ArchivoObra objects end with CodObra "Y". Contacts and budgets keep being stamped just before their own writes, since moving that is not needed here.

The file writes belong after the budgets and before the visibility row. By then the obra's own row should already exist, which matters if the storage layer links files to it, and the commit has not happened yet. An exception from a file write therefore goes to the method's handlers, which roll back and rethrow it wrapped in OrathorException. This is a real difference for callers: a bad file that used to be ignored now prevents the obra from being created. I think that is right, because the alternative is reporting success for an incomplete save.

Resetting states belongs after the commit, next to the existing resets. Only New entries move to Unchanged, the same condition contacts and budgets use, so a failed creation does not reach those resets, and an entry that was skipped keeps the state that explains why. It also matters for whatever follows: if the caller keeps the same object and later updates it, an entry still marked New would probably be written a second time. The comment about children in other states having been written also has to change, because it will hold for contacts and budgets but not for files.

Both lists may be null, so each is checked separately, and an empty list does nothing. The signature and return type are unchanged, so existing calls compile as before. Two things still have to be checked elsewhere. One is whether any caller already stores the files itself after creating the obra, since that could now duplicate them. The other is whether the object read back after the commit includes the file lists, as I am not changing how it is read.

A test should create an obra with a New entry in each list and confirm that both are stored under its Codigo and finish Unchanged. A second should include a Delete entry and confirm that it is not stored and keeps its state, even though its CodObra is set. A third should make one file write fail and confirm that neither the obra nor its budgets remain. Finally, an obra with both lists null should be created just as it is today.

@@ -526,10 +526,10 @@
         }
         
         /// <summary>
-        /// Writes a new obra with its contacts and budgets in one transaction, then returns it
-        /// re-read by Codigo. Codigo must already be set, as processWriteObraBCtl does. Only
-        /// Contactos and Presupuestos are written here, and every item is written whatever its
-        /// PersistenceState.
+        /// Writes a new obra with its contacts, budgets, images and files in one transaction, then
+        /// returns it re-read by Codigo. Codigo must already be set, as processWriteObraBCtl does.
+        /// Every item in Contactos and Presupuestos is written whatever its PersistenceState, while
+        /// only the New items in Imagenes and Archivos are written. Niveles are not written here.
         /// </summary>
         public ObraBCtl writeObraBCtl(ObraBCtl obra)
         {
@@ -540,6 +540,23 @@
                 //Writting
                 obrasDataBase = new ObrasDataBase(this.dataBaseAccess);
 
+                // Images and files are stamped with the parent Codigo before isValidObra runs, as
+                // updateObraBCtl does, so any rule checked on them sees the parent key.
+                if (obra.Imagenes != null)
+                {
+                    foreach (ArchivoObra archivoObra in obra.Imagenes)
+                    {
+                        archivoObra.CodObra = obra.Codigo;
+                    }
+                }
+                if (obra.Archivos != null)
+                {
+                    foreach (ArchivoObra archivoObra in obra.Archivos)
+                    {
+                        archivoObra.CodObra = obra.Codigo;
+                    }
+                }
+
                 // If validation fails, the InvalidObjectException thrown in the else branch
                 // reaches the handlers below, which roll back and rethrow it wrapped in
                 // OrathorException.
@@ -573,6 +590,28 @@
                             presupuesto.ObrCod = obra.Codigo;
 
                             this.getInstance().writePresupuestoObraInternal(presupuesto);
+                        }
+                    }
+                    // Only New images and files are written. An item that was attached and then
+                    // removed before the first save must not be stored.
+                    if (obra.Imagenes != null)
+                    {
+                        foreach (ArchivoObra archivoObra in obra.Imagenes)
+                        {
+                            if (archivoObra.PersistenceState == PersistenceStateEnum.New)
+                            {
+                                this.getInstance().writeArchivoObraBCtl(archivoObra);
+                            }
+                        }
+                    }
+                    if (obra.Archivos != null)
+                    {
+                        foreach (ArchivoObra archivoObra in obra.Archivos)
+                        {
+                            if (archivoObra.PersistenceState == PersistenceStateEnum.New)
+                            {
+                                this.getInstance().writeArchivoObraBCtl(archivoObra);
+                            }
                         }
                     }
                     //El usuario crea la obra y solo la ve él hasta que Planificación le de permisos.
@@ -594,7 +633,8 @@
                     }
 
                     // After the commit, only children that were New are reset to Unchanged.
-                    // Children in any other state keep it even though they were written.
+                    // Contacts and budgets in any other state keep it even though they were
+                    // written. Images and files in any other state were not written.
                     this.getInstance().commitTransaction();
                     obra.PersistenceState =  PersistenceStateEnum.Unchanged;
 
@@ -615,6 +655,26 @@
                             if (presupuesto.PersistenceState == PersistenceStateEnum.New)
                             {
                                 presupuesto.PersistenceState = PersistenceStateEnum.Unchanged;
+                            }
+                        }
+                    }
+                    if (obra.Imagenes != null)
+                    {
+                        foreach (ArchivoObra archivoObra in obra.Imagenes)
+                        {
+                            if (archivoObra.PersistenceState == PersistenceStateEnum.New)
+                            {
+                                archivoObra.PersistenceState = PersistenceStateEnum.Unchanged;
+                            }
+                        }
+                    }
+                    if (obra.Archivos != null)
+                    {
+                        foreach (ArchivoObra archivoObra in obra.Archivos)
+                        {
+                            if (archivoObra.PersistenceState == PersistenceStateEnum.New)
+                            {
+                                archivoObra.PersistenceState = PersistenceStateEnum.Unchanged;
                             }
                         }
                     }
